When a ship gets more than one habitation, each is placed as if the others did not exist. Two of them can together close off the end point or another landing tile, a later one can cut off the entry of an earlier one, and they can sit side by side.

Later habitations should respect earlier ones: everything the player must reach stays reachable, earlier entries included, and habitations stand apart where the map has room. Search harder for a spot once others exist, and report failure rather than seal a route. Ships with a single habitation must generate as today.

The placement code picks a region for a habitation, locks all of it but one entry tile, and then asks whether the map still works. That question is answered well for one habitation. The generator can be asked for several, though, and nothing it keeps between them describes where the earlier ones ended up: of its fields, only `_usedNames` grows from one habitation to the next.

The clearest gap is in `CheckBlockedPaths`. Its filter turns down a tile only if it is in `tiles` and is not `entryTile`, and `tiles` is the region under test. A tile of an earlier habitation passes the filter as ordinary floor. The searches run with `PathFinderOptions.NoRestrictions`, which by its name probably ignores the `Locked` flag too, so the lock on the earlier region most likely does not help either.

Take a map where two corridors, A and B, both lead from the landing area to the end node. The first habitation fills three tiles across A, which is fine because B is open. The second one now tries three tiles across B. Under the present lines the filter rejects two B tiles, finds nothing wrong with the A tiles, and the search reaches the end node through A. The method returns true and the player has no route at all. With the earlier region counted as wall, the same search finds neither corridor, the method returns false, and the region is given up.

The second gap is about what gets checked. The method tests the other landing tiles and the end node's first tile, and nothing else. If the first habitation has its entry at the end of a side passage and the second one settles across the mouth of that passage, every test still passes while the first entry has become unreachable. So earlier entries have to be destinations in their own right, next to the landing tiles and the end tile.

The search for an entry has the same blind spot. Its filter lets through anything outside `spread`, so the path from the landing tile to a candidate entry can run straight through an earlier habitation. The entry then counts as reachable only by way of tiles the player finds locked. The filter needs the same notion of a wall as the later check, otherwise the two could disagree about the same region.

All three need one piece of knowledge: which tiles belong to earlier habitations, and which of those is the entry. I keep that in a small private record per habitation, held in a list on the generator. The alternative is to derive it from the map, from the `Locked` flag or the "nospawn" tag. I reject that because those marks may well be set by other generation steps for other reasons, and a locked tile elsewhere is not necessarily a wall for this purpose. A record says exactly what this class has placed.

I add the record at the end of a successful creation, beside the line that stores the quests. The region under test is therefore never in the list while it is being examined, and `CheckBlockedPaths` can treat `tiles` and the earlier ones separately without a special case. I copy `spread` into the record, so it does not matter whether the helper that returns it hands out a fresh list each time.

Entries stay passable, for earlier habitations as well as for the new one. That is the convention the present filter already follows with `t != entryTile`, and I see no reason to make an earlier entry stricter than the current one. It does mean a route may lead through an entry tile. Changing that would also change the result for a single habitation, which is not wanted here.

Spacing is a softer matter than reachability. Two habitations standing wall to wall still work, they just read as one, so I treat distance as a preference. A tile counts as apart if its distance to every tile of every earlier habitation is greater than 2. I apply this to the seed and also to the filter handed to `GetSpreadTiles`, because a seed that is far enough away can still grow a region back towards its neighbour.

Suppose an earlier habitation owns the tile at (10, 4), and `Distance` counts tiles along a row, as I assume. A free tile at (11, 4) is at distance 1 and can be drawn as a seed or absorbed by the spread today. Under the new rule 1 is not greater than 2, so it is left out while spacing is being honoured. A tile at (13, 4) is at distance 3 and remains eligible, as long as no other earlier tile is nearer.

A hard spacing rule would make cramped maps fail for a cosmetic reason. With earlier habitations on the map I therefore allow 20 tries rather than 10: the first 10 keep the distance, the rest take any seed from `possibles`. If no spaced seed exists at all, every try uses the full set. Reachability is never relaxed in the second round. If all 20 fail, placement is probably reported as failed, and that is the honest outcome when the only free spots would seal a route.

For the first habitation the list is empty, and everything collapses to what happens now. Every tile is apart, so the spaced array holds the same tiles in the same order as `possibles`, and `Random.Range` gets the same bounds. The try limit stays at 10, the additional wall test is always false, and the destinations are the other landing tiles followed by the end tile, in today's order. The same random sequence should give the same region.

I know of one caller: it builds a fresh generator with the map and the graph, calls `PlaceHabitations` with a count, and branches on a false result. The constructor and that method keep their signatures, so it compiles as before. It may meet false a little more often on tight maps with several habitations, in cases where it would otherwise have accepted a ship that cannot be finished. Because the list belongs to the generator instance, a new map begins with no memory of an old one.

A test should pin the two-corridor map: with one habitation across A, a region across B has to be refused. A second should cover the side passage, where blocking the mouth is refused because the earlier entry is cut off. A third should place two habitations on a roomy map and assert that no pair of their tiles is within distance 2, and a cramped map should show that close placement is still accepted when routes stay open. Finally, a fixed seed with a single habitation should give the same region and entry before and after. The cost is some additional path searches and list lookups per try, which should be modest for the handful of habitations a ship is likely to have.

@@ -16,6 +16,26 @@
 		private ShipGraph _graph;
 		private QuestContentGenerator _questGenerator;
 		private List<string> _usedNames;
+		private List<PlacedHabitation> _placed;
+
+		/// <summary>
+		/// Number of random seeds tried per round when looking for a habitation's region.
+		/// </summary>
+		private const int RegionTries = 10;
+
+		/// <summary>
+		/// Tiles of different habitations should be further apart than this, if there is room.
+		/// </summary>
+		private const int HabitationSpacing = 2;
+
+		/// <summary>
+		/// The region taken up by a habitation that is already on the map.
+		/// </summary>
+		private class PlacedHabitation
+		{
+			public MapTile EntryTile;
+			public List<MapTile> Tiles;
+		}
 
 		public HabitationGenerator(ShipParameters ship, Map map, ShipGraph graph, QuestContentGenerator questGen)
 		{
@@ -24,6 +44,7 @@
 			_graph = graph;
 			_questGenerator = questGen;
 			_usedNames = new List<string>();
+			_placed = new List<PlacedHabitation>();
 		}
 
 		/// <summary>
@@ -88,18 +109,27 @@
 
 			// Find tiles that are wide open and can be spread in all directions
 			int tries = 0;
+			// Earlier habitations leave less room, so they earn a second round of tries
+			int maxTries = _placed.Count > 0 ? RegionTries * 2 : RegionTries;
+			// Seeds that keep their distance from the earlier habitations
+			var spacedSeeds = possibles.Where(IsApartFromHabitations).ToArray();
 			bool regionReady = false;
 			List<MapTile> spread = null;
 			MapTile entryTile = null;
 			var path = new List<MapTile>();
 			var pathfinder = new TileMapPathfinder(_map);
-			// Up to 10 random seeds are tried; each try lays Locked flags on its spread, and a
-			// failed try clears them again.
-			while (!regionReady && tries++ < 10)
-			{
-				MapTile seed = possibles[Random.Range(0, possibles.Length)];
+			// Up to maxTries random seeds are tried; each try lays Locked flags on its spread, and
+			// a failed try clears them again.
+			while (!regionReady && tries++ < maxTries)
+			{
+				// The first round keeps away from earlier habitations. The second round, or a map
+				// without any spaced seed, settles for whatever is free.
+				bool keepApart = tries <= RegionTries && spacedSeeds.Length > 0;
+				var seeds = keepApart ? spacedSeeds : possibles;
+				MapTile seed = seeds[Random.Range(0, seeds.Length)];
 				spread = GridShipGenerator.GetSpreadTiles(_map, seed, minSize, maxSize, true,
-					t => !t.HasContentData() && !t.HasTag("nospawn"));
+					t => !t.HasContentData() && !t.HasTag("nospawn") &&
+						(!keepApart || IsApartFromHabitations(t)));
 				if (spread.Count >= minSize)
 				{
 					entryTile = null;
@@ -116,8 +146,11 @@
 						t.SetStatusFlag (MapTile.StatusFlags.Locked, false);
 						// The filter tests the tile argument it is given.
 						pathfinder.SetFilterCallback ((tile) => {
+							// Earlier habitations can't be walked through
+							if (IsEarlierHabitationWall(tile))
+								return false;
 							// Flood in target habitation but don't flood through it
-							return !spread.Contains(tile) || spread.Contains(tile) && !tile.HasStatus(MapTile.StatusFlags.Locked);
+							return !spread.Contains(tile) || !tile.HasStatus(MapTile.StatusFlags.Locked);
 						});
 						if (pathfinder.FindPath(landing, t, path, PathFinderOptions.NoRestrictions))
 						{
@@ -165,12 +198,20 @@
 			// This needs the HabitationTileData added in AddNPCAndEnemies, so it has to stay after
 			// that call.
 			entryTile.GetContentData<HabitationTileData>().Quests = quests;
+
+			// Habitations placed after this one have to work around it
+			_placed.Add(new PlacedHabitation()
+				{
+					EntryTile = entryTile,
+					Tiles = new List<MapTile>(spread)
+				});
 			return true;
 		}
 
 		/// <summary>
-		/// Treats every habitation tile except the entry as a wall and checks that landing tile 0
-		/// still reaches all other landing tiles and the end node's first tile.
+		/// Treats every tile of this habitation and of the earlier ones as a wall, except for their
+		/// entries, and checks that landing tile 0 still reaches all other landing tiles, the
+		/// entries of the earlier habitations and the end node's first tile.
 		/// </summary>
 		private bool CheckBlockedPaths(MapTile entryTile, List<MapTile> tiles)
 		{
@@ -178,21 +219,44 @@
 			pathfinder.SetFilterCallback((t) => {
 				if (t != entryTile && tiles.Contains(t))
 					return false;
-				return true;
+				return !IsEarlierHabitationWall(t);
 			});
-			var path = new List<MapTile>();
+
+			var targets = new List<MapTile>();
 			// Check all landing tiles
 			for (int i = 1; i < _map.LandingTiles.Count; i++)
-			{
-				var t = _map.LandingTiles[i];
-				if (!pathfinder.FindPath(_map.LandingTiles[0], t, path, PathFinderOptions.NoRestrictions))
+				targets.Add(_map.LandingTiles[i]);
+			// Earlier habitations must not be cut off by this one
+			foreach (var habitation in _placed)
+				targets.Add(habitation.EntryTile);
+			// We assume we're generating the habitation before the end-point tiles, so test for the end node path too
+			targets.Add(_map.GetTile(_graph.EndNode.piece.Tiles[0].Position));
+
+			var path = new List<MapTile>();
+			foreach (var target in targets)
+			{
+				if (!pathfinder.FindPath(_map.LandingTiles[0], target, path, PathFinderOptions.NoRestrictions))
 					return false;
 			}
-			// We assume we're generating the habitation before the end-point tiles, so test for the end node path too
-			var endTile = _map.GetTile(_graph.EndNode.piece.Tiles[0].Position);
-			if (!pathfinder.FindPath(_map.LandingTiles[0], endTile, path, PathFinderOptions.NoRestrictions))
-				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the tile belongs to a habitation placed earlier and isn't its entry.
+		/// </summary>
+		private bool IsEarlierHabitationWall(MapTile tile)
+		{
+			return _placed.Any(h => tile != h.EntryTile && h.Tiles.Contains(tile));
+		}
+
+		/// <summary>
+		/// Returns true if the tile is further than HabitationSpacing from every tile of the
+		/// habitations placed earlier.
+		/// </summary>
+		private bool IsApartFromHabitations(MapTile tile)
+		{
+			return _placed.All(h => h.Tiles.All(
+				other => _map.Distance(other.Position, tile.Position) > HabitationSpacing));
 		}
 
 		/// <summary>
